Marker text does not survive being written out and read back. A successful parse still reports failure. An empty marker is written as one 0 byte and comes back as a one-character string holding a NUL. Text longer than 255 Shift_JIS bytes is dropped completely instead of keeping what fits. Converting a marker to bytes and back should preserve its text wherever the one-byte length allows.

This class converts between `Text` and the bytes FF 06, a one-byte length, then the Shift_JIS text. When I read the two directions against each other, three problems stand out. First, `BuildFromMIDI` checks the length, decodes the text and stores it, and then returns false. That is the same value it returns for missing or short data, so a caller cannot distinguish success from failure and will probably discard a marker that parsed correctly. Second, `ToMIDIData` writes null or empty text as FF 06 01 00. Reading that back decodes the single 0 byte as a NUL character, so an empty marker becomes "\0" rather than "". Third, any text that encodes to 256 bytes or more is also written as FF 06 01 00, which throws away all of it.

On the reading side, the method will return true once `Text` is set. I will also treat trailing 0 bytes as padding and leave them out before decoding. The writer itself creates that padding, and a NUL at the end of marker text has no use. Stripping every trailing zero, not only exactly one, also covers padded markers that other tools produce. The existing guards stay in place: data shorter than 4 bytes, or a length byte that does not match, still returns false.

On the writing side, one length byte really cannot go past 255, so the fix is to shorten the text, not to drop it. I will take fewer and fewer leading characters of `p_Text` and re-encode until the bytes fit under 256. Cutting on a character boundary is important. Slicing the byte array at 255 could split a double-byte Shift_JIS character and leave a stray lead byte that decodes to garbage. Re-encoding substrings avoids having to inspect lead-byte ranges by hand. Marker texts are short, so the repeated encoding costs nothing noticeable. If shortening ever reached zero characters, the existing empty marker FF 06 01 00 is written. The comment above that branch currently says oversized text becomes the empty marker, so it has to be rewritten to match.

Two examples. Empty text gives FF 06 01 00 both now and after the change. Parsing those bytes today sets `Text` to "\0" and returns false. Afterwards it sets `Text` to "" and returns true. A marker of 200 full-width characters encodes to 400 bytes and today comes out as FF 06 01 00. Afterwards the loop still measures 256 bytes at 128 characters and stops at 127 characters, producing 254 text bytes with a length byte of 0xFE. That is one byte below 255, because the next character would not fit whole.

Tests should cover these cases. ASCII text of 255 bytes passes through unchanged, and 256 bytes is cut to 255. A full-width string is cut to an even byte count without a broken final character. The empty marker round-trips to "". `BuildFromMIDI` returns true on valid input and false on a length mismatch. Callers that set `Text` directly, as the piano view does with "Marker " plus a number, are unaffected.

@@ -49,12 +49,18 @@
 			if (data.Length != (data[2] + 3)) {
 				return false;//Error:データ不足
 			}
-			byte[] ReadedDataList = new byte[data.Length - 3];
+			// Null or empty text is written as a single 0 byte, so trailing 0 bytes are padding
+			// and not part of the text.
+			int TextLength = data.Length - 3;
+			while (TextLength > 0 && data[TextLength + 2] == 0) {
+				TextLength--;
+			}
+			byte[] ReadedDataList = new byte[TextLength];
 			for (int i = 0; i < ReadedDataList.Length; i++) {
 				ReadedDataList[i] = data[i + 3];
 			}
 			this.Text = System.Text.Encoding.GetEncoding("shift_jis").GetString(ReadedDataList);
-			return false;
+			return true;
 		}
 		public override byte[] ToMIDIData()
 		{
@@ -70,10 +76,18 @@
 			if (ConvertText.Length == 0) {
 				return new byte[]{0xFF, 0x06, 1, 0};
 			}
-			// One length byte cannot express 256 or more. Null, empty or oversized text is written
-			// as a marker with length 1 and a single 0 byte.
+			// One length byte cannot express 256 or more. Oversized text is cut after the last
+			// whole character that still fits, so no double-byte character is split. Null or
+			// empty text is written as a marker with length 1 and a single 0 byte.
 			if (ConvertText.Length >= 256) {
-				return new byte[]{0xFF, 0x06, 1, 0};
+				int CharCount = p_Text.Length;
+				while (ConvertText.Length >= 256 && CharCount > 0) {
+					CharCount--;
+					ConvertText = System.Text.Encoding.GetEncoding("shift_jis").GetBytes(p_Text.Substring(0, CharCount));
+				}
+				if (ConvertText.Length == 0) {
+					return new byte[]{0xFF, 0x06, 1, 0};
+				}
 			}
 			byte[] Result = new byte[ConvertText.Length + 3];
 			Result[0] = 0xFF;
